ExporterAttrStrategy says nothing when it comes back empty-handed. InterruptContainer returns true while leaving its ListenerMap null, and ComputeContainer and ResetContainer return null, all without a trace, so a later null failure is hard to tie to its source. If DefineAnnotation throws during type initialization, the class records nothing about that either.

Each of these four situations should leave a diagnostic message that is written by default and can be told apart by event number. Text passed to ResetContainer must not end up in the log. Return values, out values and exceptions must stay as they are.

Three members of this form can hand back nothing, and none of them leaves a sign of it. InterruptContainer is the most misleading: it sets multipartFactory to null and then returns true. Someone who branches on the result takes the success path and holds a null map. The eventual failure shows up wherever the map is first dereferenced, which may be some distance from this class.

ComputeContainer and ResetContainer are simpler, since each has a single statement that returns null. The summary on ResetContainer already warns that the result is null rather than an empty sequence, which matters because a foreach over null throws. Comments help someone reading the source, but they do nothing for someone looking at a log from a running application. That is the gap I want to close, and I want to close it without altering the contract those comments describe.

The static constructor is a different kind of blind spot. It calls DefineAnnotation directly, so an exception there surfaces as a TypeInitializationException around the real cause. If a handler further up reports only the outer message, the useful part is lost. The runtime does not run a type initializer again after it fails, so there is one moment at which the class itself can record the cause. I catch the exception there, write it out in full and rethrow with a bare throw, so that the same outer and inner exceptions still reach whoever touched the type first.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs only one extra import, and it lets someone tune or redirect this class's messages without affecting others. Showing a message box would be wrong for members that return data, and throwing would change what callers get. Plain Trace.WriteLine would work, but it carries neither severity nor an event number, and those are what make the four situations easy to filter.

The level needs a deliberate choice. A TraceSource built from a name alone starts switched off, which would leave the class as silent as it is today until somebody configured it. I pass SourceLevels.Warning, so the three empty results, traced as Warning, and the initialization failure, traced as Critical, are all written by default. The cost is one message per call, which could get noisy if one of these members is called in a tight loop. I accept that, because every such call really does return nothing, and the event numbers 1 to 4 make it easy to filter one out.

Initialization order deserves a check, because the static constructor now uses a static field. Static field initializers run before the body of the static constructor, so the source exists by the time DefineAnnotation is called. That also holds if DefineAnnotation were to call back into InterruptContainer on the same thread: the field is already assigned, and the event numbers are constants that need no initialization at all.

ResetContainer takes a string, and knowing something about it helps when working out which call came back empty. I do not want to log its content, since I cannot tell from this method what callers put in it. The length is enough to tell a null argument from an empty one and to correlate calls roughly. Today ResetContainer("abc") returns null and nothing else happens. With the change it still returns null, and a warning with event 3 reads "ResetContainer returns null instead of a sequence (argument: 3 characters)." Passing null gives the same result with "argument: null", and because the null check comes before Length is read, the diagnostic cannot introduce a failure of its own there.

InterruptContainer behaves the same way from the outside. A call today yields true and a null map. Afterwards it yields true and a null map, plus a warning with event 1 saying "InterruptContainer returns true but supplies no ListenerMap." I considered returning false when the map is null, which would fit the Try pattern better, but that would send callers down another branch. It is a behaviour decision and does not belong in work meant only to make the situation visible.

One build detail still has to be checked. The TraceEvent calls are conditional on the TRACE symbol, which project templates normally define for both debug and release. If this project turns it off, the messages vanish, while the return values and the rethrow stay correct.

A test should attach a listener that collects events and pin down both halves: the unchanged results and the matching event number and severity. For ResetContainer it should pass a recognisable string and assert that the string does not appear in the message, then repeat with null and with an empty string, which should report 0 characters. ComputeContainer and ResetContainer are private, so reflection is probably needed. The initialization failure is harder to provoke, because it depends on DefineAnnotation throwing, so I would settle for reviewing that path by reading it.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using DevExpress.XtraBars;
@@ -74,6 +75,22 @@
         private readonly AdvisorConnectionManager _ExceptionContext;
 
         /// <summary>
+        /// Diagnostics of this form. Starts at Warning, because a source created from a name alone
+        /// is switched off until it is configured.
+        /// </summary>
+        private static readonly TraceSource _DiagnosticsContext =
+            new TraceSource(nameof(ExporterAttrStrategy), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers written to the diagnostics, one for each situation, so that a log can be
+        /// filtered by them.
+        /// </summary>
+        private const int MapNotSuppliedEvent = 1;
+        private const int MapNotComputedEvent = 2;
+        private const int SequenceMissingEvent = 3;
+        private const int AnnotationFailedEvent = 4;
+
+        /// <summary>
         /// Returns true and sets multipartFactory to null on every call, so a caller that branches
         /// on the result must still null-check the factory before using it.
         /// </summary>
@@ -83,6 +100,14 @@
         {
             multipartFactory = null;
 
+            // The result is true although the map is null, so leave a trail for later failures.
+            _DiagnosticsContext.TraceEvent(
+                TraceEventType.Warning,
+                MapNotSuppliedEvent,
+                "{0} returns true but supplies no {1}.",
+                nameof(InterruptContainer),
+                nameof(ListenerMap));
+
             return true;
         }
 
@@ -94,6 +119,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ListenerMap ComputeContainer()
         {
+            _DiagnosticsContext.TraceEvent(
+                TraceEventType.Warning,
+                MapNotComputedEvent,
+                "{0} returns no {1}.",
+                nameof(ComputeContainer),
+                nameof(ListenerMap));
+
             return null;
         }
 
@@ -128,6 +160,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<string> ResetContainer(string publishMoneyState)
         {
+            // Only the length is written; the text itself stays out of the log.
+            string argument = publishMoneyState == null
+                ? "null"
+                : publishMoneyState.Length + " characters";
+
+            _DiagnosticsContext.TraceEvent(
+                TraceEventType.Warning,
+                SequenceMissingEvent,
+                "{0} returns null instead of a sequence (argument: {1}).",
+                nameof(ResetContainer),
+                argument);
+
             return null;
         }
 
@@ -217,8 +261,22 @@
 
         static ExporterAttrStrategy()
         {
-            // Runs once before any use of ExporterAttrStrategy.
-            DefineAnnotation();
+            try
+            {
+                // Runs once before any use of ExporterAttrStrategy.
+                DefineAnnotation();
+            }
+            catch (Exception exception)
+            {
+                // Callers see a TypeInitializationException, so record the cause here.
+                _DiagnosticsContext.TraceEvent(
+                    TraceEventType.Critical,
+                    AnnotationFailedEvent,
+                    "{0} cannot be initialized: {1}",
+                    nameof(ExporterAttrStrategy),
+                    exception);
+                throw;
+            }
         }
     }
 }
